The time checks in the power-event and logoff tests use bare Assert.True calls. When one fails, xUnit only reports that True was expected and False came back, with no times, reasons or log. Failures should show the recorded sessions and the service log.

Two tests end with a plain boolean assertion on session times. In PowerEventsCloseSessionsAndResetStartTime, Assert.True(sessions[1].LogonTime > beforeResume) checks that the second session of bob comes from power event 7. In LogoffsWithNoOpenSessionBeginAtServiceStart, Assert.True(sessions[1].LogoffTime >= sessions[0].LogoffTime) checks the order of erin's logoffs. Both call Assert.True with no message, so a failure gives only the generic xUnit text. Nobody can tell whether the resume time was off by a few milliseconds, whether the session came from the logoff instead, or what the service logged. These checks depend on clock resolution and on synchronous handler ordering, so they are the likeliest to fail intermittently. That is where diagnostics matter most.

xUnit's Assert.True takes a user message, so the checks themselves stay the same and only gain a message. I add one static helper beside RaisePowerEvent that writes each session as logon reason, logon time, logoff reason and logoff time, in round-trip "o" format so sub-millisecond differences show, and then appends the service log. A helper keeps both call sites short and consistent. I considered turning the Assert.Equal count checks into Assert.True with messages too, but Assert.Equal already reports expected and actual counts, and switching would only churn working checks.

The message is built eagerly, even when the check passes. Reading the log must therefore never throw, or a passing test would fail. Server.Clean deletes the log before each test, and the service probably writes "Server starting" on start, but I guard with File.Exists and write "(no log)" otherwise. StartLogsAndAnswers already reads the log while the service runs, so a shared read is safe. LogoffTime may be nullable. string.Format handles a null argument as empty text, so the helper copes either way.

Example: if the resume handler stamped the session with a time before beforeResume, for instance 10:00:00.0100000 against 10:00:00.0300000, the test today prints only "Assert.True() Failure / Expected: True / Actual: False". With the message it prints "Resume expected after 2026-…T10:00:00.0300000", then lines like "Logon …T09:59:59.9000000 -> Sleep …T10:00:00.0000000" for each session, and then the log text.

@@ -110,7 +110,8 @@
                 List<UserSession> sessions = Server.Sessions("bob");
                 Assert.Equal(2, sessions.Count);
                 // The second session must come from event 7, not from the later logoff.
-                Assert.True(sessions[1].LogonTime > beforeResume);
+                Assert.True(sessions[1].LogonTime > beforeResume,
+                    "Resume expected after " + beforeResume.ToString("o") + Environment.NewLine + Describe(sessions));
             }
             finally
             {
@@ -153,7 +154,7 @@
                 Assert.Equal(2, sessions.Count);
                 Assert.Equal(LogReason.Unknown, sessions[0].LogonReason);
                 Assert.Equal(sessions[0].LogonTime, sessions[1].LogonTime);
-                Assert.True(sessions[1].LogoffTime >= sessions[0].LogoffTime);
+                Assert.True(sessions[1].LogoffTime >= sessions[0].LogoffTime, Describe(sessions));
             }
             finally
             {
@@ -194,5 +195,19 @@
             // ushort property.
             ManagementEventWatcher.Raise("Win32_PowerManagementEvent", new Dictionary<string, object> { { "EventType", eventType } });
         }
+
+        static string Describe(List<UserSession> sessions)
+        {
+            // Lists every session and the service log, so a failed time check shows what was
+            // recorded. The message is built even when the check passes, so it must not throw.
+            string text = "";
+            foreach (UserSession session in sessions)
+            {
+                text += string.Format("{0} {1:o} -> {2} {3:o}", session.LogonReason, session.LogonTime, session.LogoffReason, session.LogoffTime) + Environment.NewLine;
+            }
+            text += "Log:" + Environment.NewLine;
+            text += File.Exists(Server.LogFile) ? File.ReadAllText(Server.LogFile) : "(no log)";
+            return text;
+        }
     }
 }
